The rupture-disk checkbox can still be ticked when the sizing's service condition is neither ASME VIII nor API 520. Nothing is stored and the Kc cell stays locked, so the grid can show a disk that the sizing does not have. For such sizings the checkbox should be locked too, and it should become usable again if the same cells are later filled from a sizing that supports a disk. The knowledge of which service conditions support one is also repeated throughout the class and should live in one place. ASME VIII and API 520 sizings must behave as they do now.

The checkbox makes a promise that the class cannot always keep. PopulateRaptureData sets up the check cell for whatever sizing it receives, and the changed handler passes the ticked state to RaptureInstalled. The setter of that property acts on two types only, ServiceConditionASMEVIII and ServiceConditionAPI520. For any other type it falls through both tests and ends without doing anything or telling anyone.

Take a sizing whose service condition is some third type. On populate, the getter starts from false, matches neither type and returns false, so the box starts empty and the value cell gets ReadOnly true and CanBeCurrent false. The user then ticks the box. The handler runs with both arguments set, IsCellChecked presumably gives true, and the setter does nothing. RaptureInstalled still reads false, so the value cell is locked again. Nothing here puts the box back, so it most likely stays ticked beside a locked Kc cell.

That is misleading in a sizing tool, because a ticked disk suggests that the capacity factor takes it into account. The gas, liquid and steam service condition controls each build one of these helpers and call PopulateRaptureData with their current sizing. Whether a third type reaches them in practice, or whether they hide these cells in that case, still has to be checked. The class itself accepts such a sizing and handles it halfway, so I want it to be right on its own terms.

The locking I need already exists for the value cell: ReadOnly is set and CanBeCurrent is cleared, so the cell can neither be edited nor take focus. Applying the same pair to the check cell gives the user a consistent signal and uses only members that the handler already sets on a Cell. I put the pair into a small SetCellLocked helper, since it now serves two cells and the two properties must always move in opposite directions.

One alternative is to let the handler untick the box after a refused write. I don't like it, because the user would see a tick appear and vanish with no explanation, and changing the cell from inside its own changed event could raise that event again. Throwing from the setter is worse, since it turns a harmless click into an error. Locking the box up front prevents the false state from arising at all.

To lock the box I need to ask whether the service condition has a rupture-disk part, which is a different question from whether a disk is installed. Today the false from RaptureInstalled covers both answers. The type knowledge behind it is written out in the getter, in the setter and once more where Kc is fetched. Adding a fourth copy of that pair of tests would be the easy route, and it would leave one more place to forget when a further type gains the flag.

So I give the two types short aliases and add two private properties, AsmeCondition and Api520Condition, each returning the current service condition as its type or null. RaptureSupported is true when either is non-null. The getter, the setter and the Kc lookup then all work from those properties. ASME VIII is still tested before API 520 everywhere, so the precedence between the two does not move.

I considered a common wrapper object with an installed flag, install and uninstall operations and a Kc, created once during populate. It would remove the last branching, but for two types it costs more code than it saves. It would also hold on to the service condition found at populate time, whereas the present code reads _currentSizing.ServiceCondition on every access. The properties keep that live read, so a condition replaced on the sizing is still seen by the flag.

The setter needs care because its present checks avoid redundant calls: InstallRaptureDisk runs only when no disk is installed, and UninstallRaptureDisk only when one is. I keep that rule but state it once, returning early when the condition is unsupported or when the requested value equals RaptureInstalled. With an API 520 condition and no disk, ticking the box arrives as true against false, so InstallRaptureDisk is called and the value cell becomes editable, exactly as now. Setting true a second time compares true with true and makes no call, also as now.

The remaining difficulty is unlocking. PopulateRaptureData can be called again on the same instance, so a box locked for one sizing must open for the next if that one supports a disk. The simplest form sets the lock from RaptureSupported every time, but that would also force ReadOnly to false on an ordinary ASME VIII or API 520 sizing. SetupCheckBoxCell or the owning control may have its own reasons for making that cell read-only, and I should not override them.

For that reason I remember in _checkLocked whether this class placed the lock. The check cell is touched only when the new condition is unsupported or when an earlier lock of ours is still in force. A first populate with an ASME VIII sizing therefore leaves both properties of the check cell alone. An unsupported sizing followed by an API 520 one gives ReadOnly true and then ReadOnly false, with CanBeCurrent going the other way. The step comes after SetupCheckBoxCell, so anything that call does to the cell cannot undo the lock.

A few things deliberately stay. For an unsupported condition tempVolume is still null and is still registered with the unit controller, because I have no grounds for changing what the controller receives. The box is still initialised from RaptureInstalled, so it is empty before it is locked. The null call at the end of populate still only brings the value cell's lock into line. If the service condition is swapped on the sizing without another populate, the box keeps its old lock, but the registered Kc would be out of date then as well, so populate is already the moment to refresh.

What I can't settle from this code is how the grid delivers the toggle. Xceed's ReadOnly should stop a cell from being edited, but if SetupCheckBoxCell flips the box from a click handler of its own, that would have to respect the flag too. This deserves a manual try in the running grid. Even if an event did get through, the setter would still refuse the write, so the sizing cannot be damaged either way.

A test should populate with a service condition of a third type and check that both the check cell and the value cell are read-only and cannot become current. It should then populate the same instance with an API 520 sizing and expect the check cell to be open again. For each supported type, toggling on and off should change RaptureDiskInstalled and the value cell's lock together. A last case should start with a check cell that is read-only beforehand and confirm that this new step does not open it for a supported sizing. The header comment also needs a sentence about the checkbox lock, since it describes only the value cell's.

@@ -3,7 +3,8 @@
  * PopulateRaptureData must run first: it stores the sizing, fills the label cells for designation
  * N21, sets the checkbox from the current flag and registers the Kc value cell with the unit
  * controller. After that, toggling the checkbox writes the flag back to the service condition and
- * locks or unlocks the value cell.
+ * locks or unlocks the value cell. When the service condition is neither ASME VIII nor API 520,
+ * the checkbox cell is locked as well.
  */
 namespace Pelvirel.Valvestar.UI
 {
@@ -14,6 +15,8 @@
 	using Pelvirel.Valvestar.Rules;
 	using Pelvirel.Valvestar.Core.DAL.Designations;
 	using Pelvirel.Valvestar.UI.Components;
+	using AsmeServiceCondition = Pelvirel.Valvestar.Core.Sizings.ASMEVIII.ServiceConditionASMEVIII;
+	using Api520ServiceCondition = Pelvirel.Valvestar.Core.Sizings.API520.ServiceConditionAPI520;
 
 	public class RaptureDiskUtils
 	{
@@ -23,6 +26,8 @@
 		private Cell _cellRaptureValue;
 		private Cell _cellRaptureCheck;
 		private Sizing _currentSizing;
+		// True while the checkbox cell is locked by this class.
+		private bool _checkLocked;
 		private XceedGridUnitController _unitController;
 		private CommentsController commentsController1 = new CommentsController();	
 
@@ -42,6 +47,24 @@
 			_unitController = unitController;
 		}
 
+		// Null when the current service condition is of another type.
+		private AsmeServiceCondition AsmeCondition
+		{
+			get { return _currentSizing.ServiceCondition as AsmeServiceCondition; }
+		}
+
+		// Null when the current service condition is of another type.
+		private Api520ServiceCondition Api520Condition
+		{
+			get { return _currentSizing.ServiceCondition as Api520ServiceCondition; }
+		}
+
+		// Whether the current service condition can have a rupture disk at all.
+		private bool RaptureSupported
+		{
+			get { return AsmeCondition != null || Api520Condition != null; }
+		}
+
 		/// <summary>
 		/// Only ASME VIII and API 520 service conditions carry the flag; for any other type the
 		/// getter returns false and the setter does nothing. Throws if PopulateRaptureData has not
@@ -51,48 +74,32 @@
 		{
 			get
 			{
-				bool result = false;
-				if (_currentSizing.ServiceCondition is Pelvirel.Valvestar.Core.Sizings.ASMEVIII.ServiceConditionASMEVIII)
-				{
-					result = ((Pelvirel.Valvestar.Core.Sizings.ASMEVIII.ServiceConditionASMEVIII)_currentSizing.ServiceCondition).RaptureDiskInstalled;
-				}
-				else if (_currentSizing.ServiceCondition is Pelvirel.Valvestar.Core.Sizings.API520.ServiceConditionAPI520)
-				{
-					result = ((Pelvirel.Valvestar.Core.Sizings.API520.ServiceConditionAPI520)_currentSizing.ServiceCondition).RaptureDiskInstalled;
-				}
-				return result;
+				if (AsmeCondition != null)
+					return AsmeCondition.RaptureDiskInstalled;
+				if (Api520Condition != null)
+					return Api520Condition.RaptureDiskInstalled;
+				return false;
 			}
 			set
 			{
-				if (_currentSizing.ServiceCondition is Pelvirel.Valvestar.Core.Sizings.ASMEVIII.ServiceConditionASMEVIII)
+				// The current state is checked before calling Install or Uninstall, so setting
+				// the value it already has makes no call.
+				if (!RaptureSupported || value == RaptureInstalled)
+					return;
+
+				if (AsmeCondition != null)
 				{
-					Pelvirel.Valvestar.Core.Sizings.ASMEVIII.ServiceConditionASMEVIII sc = (Pelvirel.Valvestar.Core.Sizings.ASMEVIII.ServiceConditionASMEVIII)_currentSizing.ServiceCondition;
-					// The current state is checked before calling Install or Uninstall, so setting
-					// the value it already has makes no call.
-					if (value == true)
-					{
-						if (!sc.RaptureDiskInstalled)
-							sc.InstallRaptureDisk();
-					}
+					if (value)
+						AsmeCondition.InstallRaptureDisk();
 					else
-					{
-						if (sc.RaptureDiskInstalled)
-							sc.UninstallRaptureDisk();
-					}
+						AsmeCondition.UninstallRaptureDisk();
 				}
-				else if (_currentSizing.ServiceCondition is Pelvirel.Valvestar.Core.Sizings.API520.ServiceConditionAPI520)
+				else
 				{
-					Pelvirel.Valvestar.Core.Sizings.API520.ServiceConditionAPI520 sc = (Pelvirel.Valvestar.Core.Sizings.API520.ServiceConditionAPI520)_currentSizing.ServiceCondition;
-					if (value == true)
-					{
-						if (!sc.RaptureDiskInstalled)
-							sc.InstallRaptureDisk();
-					}
+					if (value)
+						Api520Condition.InstallRaptureDisk();
 					else
-					{
-						if (sc.RaptureDiskInstalled)
-							sc.UninstallRaptureDisk();
-					}
+						Api520Condition.UninstallRaptureDisk();
 				}
 			}
 		}
@@ -103,13 +110,13 @@
 			// Stays null when the service condition is neither ASME VIII nor API 520, and is
 			// registered with the unit controller as null.
 			ItemWithoutUnit tempVolume = null;
-			if (_currentSizing.ServiceCondition is Pelvirel.Valvestar.Core.Sizings.ASMEVIII.ServiceConditionASMEVIII)
+			if (AsmeCondition != null)
 			{
-				tempVolume = ((Pelvirel.Valvestar.Core.Sizings.ASMEVIII.ServiceConditionASMEVIII)_currentSizing.ServiceCondition).Kc;
+				tempVolume = AsmeCondition.Kc;
 			}
-			else if (_currentSizing.ServiceCondition is Pelvirel.Valvestar.Core.Sizings.API520.ServiceConditionAPI520)
+			else if (Api520Condition != null)
 			{
-				tempVolume = ((Pelvirel.Valvestar.Core.Sizings.API520.ServiceConditionAPI520)_currentSizing.ServiceCondition).Kc;
+				tempVolume = Api520Condition.Kc;
 			}
 
 			Utils.GetSymbolDesignationText(DesignationNumbers.N21, _cellRaptureNumber, _cellRaptureDesignation, _cellRaptureSymbol);
@@ -117,11 +124,25 @@
 			commentsController1.UpdateSizing(_currentSizing, ReportSectionsEnumeration.SizingServicecondition);
 			// The checkbox starts from the flag read from the service condition.
 			Utils.SetupCheckBoxCell(_cellRaptureCheck, RaptureInstalled, new EventHandler(raptureCheck_Changed));
+			// A service condition that cannot have a disk leaves nothing to toggle. Only a lock set
+			// here is lifted again when a later sizing supports one.
+			if (_checkLocked || !RaptureSupported)
+			{
+				_checkLocked = !RaptureSupported;
+				SetCellLocked(_cellRaptureCheck, _checkLocked);
+			}
 
 			_unitController.Register(_cellRaptureValue, (Cell)null, tempVolume, new KcRule());
 			// Called with null arguments so it only syncs the value cell's lock state and writes
 			// nothing back to the sizing.
 			raptureCheck_Changed(null, null);
+		}
+
+		// A locked cell can neither be edited nor take focus.
+		private static void SetCellLocked(Cell cell, bool locked)
+		{
+			cell.ReadOnly = locked;
+			cell.CanBeCurrent = !locked;
 		}
 
 		private void raptureCheck_Changed(object sender, EventArgs e)
@@ -133,17 +154,8 @@
 				RaptureInstalled = Utils.IsCellChecked(_cellRaptureCheck);
 			}
 
-			if (!this.RaptureInstalled)
-			{
-				// Without a disk, the Kc cell can neither be edited nor take focus.
-				_cellRaptureValue.ReadOnly = true;
-				_cellRaptureValue.CanBeCurrent = false;
-			}
-			else
-			{
-				_cellRaptureValue.ReadOnly = false;
-				_cellRaptureValue.CanBeCurrent = true;
-			}
+			// The Kc cell is open only while a disk is installed.
+			SetCellLocked(_cellRaptureValue, !this.RaptureInstalled);
 		}
 	}
 }
